A placed resource in the select-and-place editor can end up in an impossible state. With the MoveOriginal drag type, dropping a resource on a second target leaves it on the first target too, so it is shown as copied rather than moved. A saved answer whose length differs from the number of targets leaves some targets refusing every drop. Drawing or deleting any resource or target also wipes every placement already made.

The answer should always hold one entry per target. Each entry should be empty or an existing resource. Under MoveOriginal, each resource should sit on one target at most. Editing areas should keep the placements that are still valid.

The answer for this question is a list of rectangles, one per target. Each entry is either `Rectangle.Empty` or a copy of the resource rectangle placed on that target. `drawAnswer` paints those placements, and under MoveOriginal it first blanks each placed resource's own area. Its comment says that is so the resource "looks moved rather than copied". Nothing in the code makes sure the list actually means that.

The clearest hole is the drop in `pictureBox1_MouseUp`. It does `answers[target] = resources[dragResource]` and nothing else. Take R1 at (10,10,40,20) and two targets T1 and T2 under MoveOriginal. Dropping R1 on T1 gives [R1, Empty]. Dropping R1 on T2 then gives [R1, R1]. The picture shows R1's home blanked and R1 drawn on both targets, and that answer is handed to the main form and saved as the correct one. A move cannot land in two places, so placing a moved resource on a new target has to take it off the old one. With the fix, the same two drops give [Empty, R1].

The second hole is in loading. `AutoLoadQuestionSame` copies `question.CorrectAnswers` as they stand and never compares them with `targets`. If the stored list is shorter than the targets, say two targets and one stored answer, then dropping on T2 finds `target` 1. That fails `target < answers.Count`, so the drop falls through to a plain `Invalidate`. The user can never place anything on that target until something else happens to reset the answer. If the stored list is longer, the extra entries are ignored by the loops in `drawAnswer`, but they still travel back on the next save. A stored entry that matches no resource would be painted from whatever part of the picture it names.

The third problem is the bluntest. `saveDraw` ends with `resetAnswer(dragType)`, so any change to resources or targets empties every placement. It runs on every newly drawn area and on every right-click deletion. With answers [R1, R2], deleting resource R2 today leaves [Empty, Empty], although R1 on T1 is untouched by the deletion. Adding a fourth target to a question with three placements also discards all three. The comment on `saveDraw` explains why: the answer "points at" the areas. Throwing everything away is just the easy way to keep it from pointing at something gone.

All three come from one missing piece. Nothing fits the answer to the current areas. I add a private `fitAnswers` that does exactly that. It pads the list with empty entries up to the target count and cuts it down to that count. It empties any entry that is not one of the current `resources`. Under MoveOriginal it empties any entry whose rectangle already appears at a lower index. `answers.IndexOf(answers[t]) < t` finds exactly that case, and entries cleared earlier in the same pass are empty, so they never match a placed resource. The rule "the first target keeps it" only matters for bad stored data. Interactive drops go through a separate helper, so a fresh drop always wins.

That helper is `placeResource(target, resource)`. Under MoveOriginal it empties every other entry equal to the resource, then sets the target's entry. Under the other drag types it is the old single assignment, so copying one resource onto several targets stays allowed there. I also pull the MoveOriginal string comparison into `isMoveOriginal()`. It is now needed in three spots, and `drawAnswer` switches to it without any change in meaning.

`saveDraw` now hands back resources and targets as before, then calls `fitAnswers()` and `saveAnswer()` instead of `resetAnswer`. Adding a resource changes nothing in the answer. Adding a target appends one empty entry. Deleting a resource empties only the entries that held it, because that rectangle is no longer in `resources`. `setImage` with `isNew` clears both lists before calling `saveDraw`. Fitting then cuts the answer to zero entries, which is the same outcome as the old reset. `resetAnswer` itself stays as it is. It is public and is the right behaviour when the drag type changes, and its comment still holds.

Deleting a target needs one extra step. Fitting alone would trim the last entry, so the entries after the deleted target would slide onto the wrong targets. The right-click branch therefore remembers the index `findArea` returned and removes it from `targets`. When the list is `targets`, it also removes that index from `answers` before `saveDraw` runs. With targets T1 and T2 and answers [R1, R2], deleting T1 leaves T2 alone with [R2]. Today that case ends with [Empty]. I also keep the index `findArea` returns in a variable there, because it is needed afterwards.

On load I call `fitAnswers()` right after `dragType` is set, since the MoveOriginal rule depends on it. I do not hand the fitted answer back to the main form from inside `AutoLoadQuestionSame`. That method runs while the tree is switching nodes, and I would rather not trigger a save from the middle of a load without checking how the main form's callbacks behave at that moment. The form shows and works with the fitted answer, and the next change to the answer or areas hands it back. A comment at the call says so.

The callers notice one difference. After drawing or deleting an area, the `DrawChangeCallback` and the picture sent through `SaveImageAfterDrawCallback` now carry the placements that survived, not an all-empty answer. Drops under MoveOriginal can also clear another target's entry. The number of entries and the order of callbacks from `saveDraw` stay as before. Nothing changes in the constructor call or in `ClickOutSideBeforeLoad`, which the main form uses.

Some edge cases need care. Two resources drawn with identical rectangles cannot be told apart by rectangle equality. Deleting one of them keeps answers that name the shared rectangle, and under MoveOriginal they count as one resource. That is no worse than today's drop, which already copies by value. Entries with a zero size but a non-zero location are not `IsEmpty` and are not in `resources`, so fitting clears them. The `target < answers.Count` guards in `MouseUp` become always true once the list is fitted. They cost nothing, so I leave them.

Comments have to follow the code. The field comment gains the at-most-one-target rule for MoveOriginal. The `saveDraw` summary no longer says the answer starts over. The `MouseUp` summary mentions that area edits keep valid placements and that a MoveOriginal drop leaves any other target.

A test should pin down these cases. Under MoveOriginal, dropping R1 on T1 and then on T2 gives [Empty, R1]. Under CopyOriginal, the same drops give [R1, R1]. Loading two targets with one stored answer gives two entries, and a drop on the second target is accepted. With [R1, R2], deleting R2 gives [R1, Empty]. With [R1, R2], deleting T1 gives [R2]. Drawing a new target after [R1, R2] gives [R1, R2, Empty]. A new picture still leaves resources, targets and answers all empty.

@@ -29,7 +29,7 @@
         private Image backgroundImage;
         private string dragType;
         // Areas in image pixels. answers has one entry per target: the resource placed on it, or
-        // an empty rectangle.
+        // an empty rectangle. With MoveOriginal a resource lies on one target at most.
         private List<Rectangle> resources = new List<Rectangle>();
         private List<Rectangle> targets = new List<Rectangle>();
         private List<Rectangle> answers = new List<Rectangle>();
@@ -88,6 +88,9 @@
                 answers.Add(new Rectangle(info.X, info.Y, info.Width, info.Height));
             }
             dragType = question.DragType.ToString();
+            // The saved answer may not match the areas; the fitted answer is handed back with
+            // the next change.
+            fitAnswers();
             isDrawing = false;
             setGroup(question.GroupIndex);
             setImage(string.IsNullOrEmpty(question.BackgroundImage) ? null : ImageUtils.Base64ToImage(question.BackgroundImage), false);
@@ -147,14 +150,69 @@
         #region draw
 
         /// <summary>
-        /// Resources or targets changed: they are handed back, and the answer, which points at
-        /// them, starts over.
+        /// Resources or targets changed: they are handed back, and so is the answer, fitted to
+        /// them. Placements that still hold stay where they are.
         /// </summary>
         private void saveDraw()
         {
             DrawChangeDragAndDropCallback(toRecInfos(resources), 0);
             DrawChangeDragAndDropCallback(toRecInfos(targets), 1);
-            resetAnswer(dragType);
+            fitAnswers();
+            saveAnswer();
+        }
+
+        private bool isMoveOriginal()
+        {
+            return dragType == SelectAndPlaceQuestion.DragTypeEnum.MoveOriginal.ToString();
+        }
+
+        /// <summary>
+        /// Makes the answer fit the areas: one entry per target, each empty or one of the
+        /// resources, and with MoveOriginal no resource on two targets (the first keeps it). A
+        /// deleted target must have its entry taken out first, or the entries after it would
+        /// slide onto the wrong targets.
+        /// </summary>
+        private void fitAnswers()
+        {
+            while (answers.Count < targets.Count)
+            {
+                answers.Add(Rectangle.Empty);
+            }
+            if (answers.Count > targets.Count)
+            {
+                answers.RemoveRange(targets.Count, answers.Count - targets.Count);
+            }
+            bool moveOriginal = isMoveOriginal();
+            for (int t = 0; t < answers.Count; t++)
+            {
+                if (answers[t].IsEmpty)
+                {
+                    continue;
+                }
+                if (!resources.Contains(answers[t]) || (moveOriginal && answers.IndexOf(answers[t]) < t))
+                {
+                    answers[t] = Rectangle.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the resource on the target. With MoveOriginal the resource can be in one place
+        /// only, so it leaves any other target it was on.
+        /// </summary>
+        private void placeResource(int target, Rectangle resource)
+        {
+            if (isMoveOriginal())
+            {
+                for (int t = 0; t < answers.Count; t++)
+                {
+                    if (t != target && answers[t] == resource)
+                    {
+                        answers[t] = Rectangle.Empty;
+                    }
+                }
+            }
+            answers[target] = resource;
         }
 
         /// <summary>
@@ -188,7 +246,7 @@
         {
             for (int t = 0; t < answers.Count && t < targets.Count; t++)
             {
-                if (!answers[t].IsEmpty && dragType == SelectAndPlaceQuestion.DragTypeEnum.MoveOriginal.ToString())
+                if (!answers[t].IsEmpty && isMoveOriginal())
                 {
                     g.FillRectangle(Brushes.White, answers[t]);
                 }
@@ -357,8 +415,10 @@
         }
 
         /// <summary>
-        /// Resources and targets: a drag draws one, a right click deletes one. Answer: a resource
-        /// dropped on a target is placed there, a right click on a target takes its resource off.
+        /// Resources and targets: a drag draws one, a right click deletes one, and the answer keeps
+        /// the placements that still hold. Answer: a resource dropped on a target is placed there
+        /// (with MoveOriginal it leaves any other target), a right click on a target takes its
+        /// resource off.
         /// </summary>
         private void pictureBox1_MouseUp(object sender, MouseEventArgs e)
         {
@@ -380,7 +440,13 @@
                 }
                 else if (list != null && findArea(list, e.Location) != -1)
                 {
-                    list.RemoveAt(findArea(list, e.Location));
+                    int area = findArea(list, e.Location);
+                    list.RemoveAt(area);
+                    if (list == targets && area < answers.Count)
+                    {
+                        // The answer of a deleted target goes with it; the others keep their places.
+                        answers.RemoveAt(area);
+                    }
                     saveDraw();
                 }
                 return;
@@ -395,7 +461,7 @@
                 int target = findArea(targets, e.Location);
                 if (target != -1 && target < answers.Count)
                 {
-                    answers[target] = resources[dragResource];
+                    placeResource(target, resources[dragResource]);
                     saveAnswer();
                     return;
                 }
